The occasional extra ask on a booking is meant to be something the client doesn't usually want, yet it can bring back a kept preference that has just missed its roll. Let callers opt to restrict it to requests outside the kept set; existing calls must behave as before.

Requests builds a booking's asks in two steps. Kept preferences that fit are added either because they are always-asks or because a roll falls under OftenPercent. Then one more roll against ExtraRequestPercent may add a drawn word. The summary says this is a demand the client doesn't keep, but the condition only checks that the word is not already in asks. A kept preference that lost its often roll is not in asks, so it gets a second chance, and an often-ask turns up more often than OftenPercent says.

Take OftenPercent 50, ExtraRequestPercent 20, one fitting often-ask "Chef", and drawn words "Chef" then "Pets". With random values 0.7 and 0.1, the first roll is 70 and Chef is not added; the second is 10, so the extra applies. Today the first drawn word missing from asks is Chef, and the booking asks for Chef after all. With the new option on, Chef is passed over as kept and the booking asks for Pets. If Chef were the only drawn word, the result would be empty instead.

I make this an optional last parameter, extraOutsideKept, false by default. Simply tightening the condition would match the summary, but it would change the asks CharterGenerator gets today for the same random values, and that should be a deliberate choice by the caller. Filtering drawn before the call is the other route, but then each caller would have to work out the kept set again with the same lean. The method already has that set, so I hold it in a local and use it for both steps.

The comparison runs against the whole kept set, including requests that fits turned away, since those are still things the client keeps. The number of random draws does not depend on the option: the extra roll is still taken once per call, before any drawn word is looked at. The summary and the comment on the extra roll need to describe both behaviours. Tests should pin the Chef and Pets case with the option off and on, the case where every drawn word is kept, and a kept request that does not fit.

@@ -128,27 +128,33 @@
     }
 
     /// <summary>The booking request words this client asks about — kept preferences per their
-    /// rolls, plus sometimes a drawn demand the client doesn't keep.</summary>
+    /// rolls, plus sometimes a drawn demand not yet asked.</summary>
+    /// <remarks>By default that extra demand may be a kept preference that missed its roll. Set
+    /// <paramref name="extraOutsideKept"/> to draw it only from demands the client doesn't
+    /// keep.</remarks>
     public static List<string> Requests(
         Client c,
         PreferenceOptions o,
         IReadOnlyList<string> drawn,
         Func<string, bool> fits,
         Random random,
-        PreferenceLean? lean = null)
+        PreferenceLean? lean = null,
+        bool extraOutsideKept = false)
     {
         var asks = new List<string>();
+        var kept = Of(c, o, lean);
         // The fits filter runs before any roll. Always-asks consume no random draw, so how many
         // draws a booking takes depends on the kept set.
-        foreach (var k in Of(c, o, lean).Where(p => fits(p.Request)))
+        foreach (var k in kept.Where(p => fits(p.Request)))
             if (k.Always || random.NextDouble() * 100d < o.OftenPercent)
                 asks.Add(k.Request);
 
         // The extra roll is taken on every call. It adds the first drawn word not already asked,
-        // so the drawn list's order matters, and it adds nothing when every drawn word is already
-        // asked.
+        // so the drawn list's order matters, and it adds nothing when no such word is left. With
+        // extraOutsideKept, every kept request is passed over too, even one that did not fit.
         if (random.NextDouble() * 100d < o.ExtraRequestPercent
-            && drawn.FirstOrDefault(d => !asks.Contains(d)) is { } extra)
+            && drawn.FirstOrDefault(d => !asks.Contains(d)
+                && !(extraOutsideKept && kept.Any(p => p.Request == d))) is { } extra)
         {
             asks.Add(extra);
         }
